The callback color mode always runs every cell's color through the light function and the cell's angle. For modes that paint flat, meaning-carrying color bands (keel clearance, KP, transponder or track coloring), that shading changes the exact color the callback chose, so the same band can show up in different tones depending on slope, and the colors stop matching a legend. Callers need a way to ask for the callback's colors to be written unshaded. Every existing mode must keep its current shaded output without any change on its side.

Today `CreateTextureMap` walks the mesh row by row at cell centers. For each cell whose geometry value is not `pixelHandler.invalidPixel`, it asks `getColor` for a color and then always passes that color through `applyLightFunc` with `angleMap[i]`. Only after that does it OR in the opaque alpha and store the texture word. The callback has no say in the shading step, and neither does whoever builds the displayer. The delegate returns only a color and an optional `colorvalue`, so there is nothing it could return to skip the light function.

That suits a mode that wants a relief-like look. It does not suit a mode whose colors encode a category or a threshold. Keel clearance, KP and transponder coloring are the obvious cases: the point of the color is its exact value, and lighting by slope pulls it toward lighter or darker tones. Those modes probably want the texture word to be exactly `coord.GetColor() | opaque`.

The choice is a per-displayer setting fixed when it is constructed, not something the callback decides per cell. Whether to shade belongs to the color mode as a whole. Changing the delegate signature would break all four modes that pass their `getColor` methods today, either directly or wrapped in `new ColMode_CallbackDisplayer.colorMethod(...)`. I also do not want to ask callers for an identity light function. The `applyLightFunc` parameter comes from `ColorMapDisplayer`'s override signature, so the caller of `CreateTextureMap` supplies it, not the mode. The mode owns the displayer, so the constructor is the natural place.

To keep every current caller compiling and behaving as now, the existing one-argument constructor stays. It chains to a new two-argument constructor with `true`, so shading stays on by default. The new constructor takes `getColor` and the flag and stores both. I also add a read-only property so a mode, or a test, can check how a displayer was configured. It has no setter, because changing the flag in the middle of use would make two textures from the same displayer disagree for no visible reason.

Inside the loop, the only difference is that the `applyLightFunc` call runs only when the flag is set. Everything around it stays put. Invalid cells are still skipped and keep the zero word from the freshly allocated array. `colval` still starts at `double.MaxValue` and still goes into `mesh.colorMapValues[i]`. The opaque bit is still ORed in, and `px`, `py` and `i` still advance in the same way. With shading off, `angleMap[i]` is not read at all. That is harmless and slightly cheaper, but a test should not depend on `angleMap` being ignored when shading is off.

Two examples. Suppose a callback returns the same pure blue for two valid neighbouring cells, one on flat ground and one on a slope, so their `angleMap` entries differ. Under the present code, both colors go through `applyLightFunc` with different angles, so the two texture words can differ even though the callback meant one color. Under the new code with shading off, both words equal blue's `GetColor()` with the opaque mask ORed in, so they are identical. Now suppose the same setup is built with the one-argument constructor. The flag is `true`, `applyLightFunc` runs exactly as today, and the words come out the same as they do now. A cell whose `z` equals `pixelHandler.invalidPixel` gives 0 in both cases, because the callback is never asked.

The file header says every cell is shaded with the light function and the angle, which becomes false once shading can be switched off. I will reword it so the shading is described as conditional on how the displayer was built. The `colorvalue` remark on the delegate is unaffected.

A test should build two displayers from the same constant-color callback, one with the one-argument constructor and one with shading off. It should pass a light function that visibly changes colors, for example one that halves every component. It should then assert three things. The unshaded texture holds exactly the callback's `GetColor()` with the opaque mask for every valid cell. The shaded texture matches what the light function produces. Invalid cells stay 0 in both. It should also check that `colorMapValues` is the same in both runs, since the flag must not touch the stored values. Finally, the property should report `true` for the default constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a texture by asking a caller-supplied callback for the color of each valid map cell,
- * visiting cells row by row at their center coordinates in centimeters, then shading that color
- * with the light function and the cell's angle. The callback may also write a per-cell value,
+ * visiting cells row by row at their center coordinates in centimeters, then, unless shading was
+ * turned off when the displayer was created, shading that color with the light function and the
+ * cell's angle. The callback may also write a per-cell value,
  * which is kept in the mesh's color map values.
  */
 using Alvetro.Common.DTM.Maps.DAL;
@@ -21,9 +22,33 @@
         public delegate EVector3D colorMethod(long e, long n, Int32 z, ref double colorvalue);
         colorMethod getColor;
 
+        /// <summary>
+        /// When false, the callback's color is written as-is and the angle map is not consulted,
+        /// so flat color bands keep exactly the color the callback chose.
+        /// </summary>
+        bool shadeWithLight;
+
         public ColMode_CallbackDisplayer(colorMethod getColor)
+            : this(getColor, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a displayer whose cell colors are shaded with the light function and the
+        /// cell's angle only when shadeWithLight is true.
+        /// </summary>
+        public ColMode_CallbackDisplayer(colorMethod getColor, bool shadeWithLight)
         {
             this.getColor = getColor;
+            this.shadeWithLight = shadeWithLight;
+        }
+
+        /// <summary>
+        /// True when the callback's colors are shaded with the light function and the cell's angle.
+        /// </summary>
+        public bool ShadeWithLight
+        {
+            get { return shadeWithLight; }
         }
         public override void CreateTextureMap(NaviModelBaseDB db, DBMeshInfo mesh, out int[] textureData, out int textureSize, int[] colors, int[] angleMap, Func<EVector3D, double, EVector3D> applyLightFunc)
         {
@@ -53,7 +78,10 @@
 
                         EVector3D coord = getColor(px, py, z, ref colval);
 
-                        coord = applyLightFunc(coord, (double)angleMap[i]);
+                        if (shadeWithLight)
+                        {
+                            coord = applyLightFunc(coord, (double)angleMap[i]);
+                        }
 
                         textureData[i] = coord.GetColor() | opaque;
                         mesh.colorMapValues[i] = colval;
